Loading the versions of an item's children reads far more than it returns. Every such query fetches children of all item types, and those of the wrong kind are thrown away only after their rows have arrived and been converted. On a parent with many unwanted children, most of the work is wasted. We want the database to leave out children whose type is already known to be unwanted, in all child lookups: current, full history, recursive and simple. Callers must get the same versions in the same order as today.

The child lookups all share one habit: they ask the database for every child of a parent, whatever its type, and sort out the types afterwards in memory. GetSimpleChildrenVersions sends a single condition, the parent id in a list of up to 300 ids, and passes false for cacheItems so that the loader keeps only non-cache types. The private GetChildrenVersions sends the same single condition and then splits the result into containers and non-containers. GetChildVersions adds a transaction window, but says nothing about type either.

The discarding happens late. In the loader, the test that compares IsCacheItem with cacheItems comes after the invalidation number and the name have been taken out of the row, so a row of the wrong type is fetched and converted before it is dropped. The container split is later still: the overload with the containers and nonContainers flags walks finished VersionRecord objects and copies the matching ones into a second list.

Take a parent with two subfolders, one sequence and forty cache-item children of some other type, each with one version. Asked for containers, the present code fetches 43 rows, builds 43 records and returns 3. With the type condition in the statement, the database returns 3 rows and 3 records are built. Folder storage asks for exactly this variant when it collects a tree, and the cost recurs at each level.

The cause is simply that the type is never part of the WHERE conditions, although the type column sits in the same version table as the parent id. So the remedy belongs where the conditions are assembled. I could move the test to the top of the loader's loop instead, but that saves only the conversion; the rows would still travel from the database.

For containers the wanted set is small and fixed: sequence, subfolder and data source, the same three the in-memory split uses. An IN over those three types states it exactly. For the other cases I prefer to exclude what is known to be unwanted rather than list what is wanted. The simple lookup excludes the cache types, the windowed lookup excludes whichever group its cacheItems flag rejects, and the non-container lookup excludes the containers together with the non-cache types.

Exclusion is the safer direction because the type lists come from the type graph. If some type is not reachable from the root there, a list of wanted types would silently lose its rows. With NOT IN, those rows still come back and the loader decides on them as it does now. That is why its IsCacheItem test stays: it remains the authority, and the database condition only reduces what reaches it. Its comment should say so, since otherwise the test could look redundant.

The type lists can be built with the walk that already exists. GetChildTypesForVersioningRecursively yields a child type when the path above it counts as versioned, so starting it at the root with true yields every type below the root. Distinct removes types reached by several paths, and IsCacheItem splits them into two arrays. These are static, like the versioned-ancestor set, so the price is two more walks when the class is first used and nothing per query.

Parameter numbering needs care. Each expression takes the index of its first parameter, as the windowed lookup shows with 0, 1 and 2. When a type list and a parent list share a statement, I put the types first, starting at 0, and let the parents start at the number of types. With 700 parents and five excluded types there are three queries, for 300, 300 and 100 parents, and in each of them the parent list starts at index 5. In the windowed lookup the type condition goes last, at index 3, because each of the three expressions before it uses one parameter.

An empty exclusion list is a real edge case. If every type in the graph were a cache type, the non-cache array would be empty, and NOT IN over nothing is not valid SQL. Both places that add an optional condition therefore check the length first. Without the condition the statement is what it is today, and with zero types the parent list starts at 0 as it does now. The container list can never be empty, so the IN form is never dropped by accident.

The simple lookup and the container lookup then differ only in the operator, the type list and the cacheItems flag, so one shared chunk loop can serve both. The two-flag overload of GetVersions has no purpose left once the database does the container split, and it goes. The remark in GetParentItems that sequences are treated differently in that overload has to point at the container list instead. The rule in GetParentItems itself, where a sequence is not a container, does not change.

Results should be identical. A container child is returned today when its type is one of the three and its cache flag is true; the new form applies the first test in the database and the second in the loader. The non-container case is the complement within cache types. Order holds too, because the chunks are still taken 300 at a time in sequence and each is flattened from the loader's groups in the order they arrive. The one visible difference is that a damaged value in a row of an excluded type can no longer make a lookup fail, since that row is never read. I consider that acceptable.

Two assumptions have to be checked against the expression classes. The In expression takes its operator as a string, which strongly suggests that NOT IN is meant to work, but so far only IN is passed in the code I am changing. It also takes its values as objects, so I pass the types as plain integers, which probably matches the integer type column better than a boxed enum would.

Tests should pin equality of results first. A parent with a subfolder, a sequence, a cache-item child that is no container and a non-cache child covers all branches: the container variant returns the first two, the non-container variant the third, the simple lookup the fourth, and the current and full-history lookups the first three. A case with 301 parents should cross the chunk boundary, because a wrong starting index for the parent list would show up there and in any query that carries a type list.

It is also worth a test that an item with several versions keeps them in creation order, and that the window conditions still hold once a fourth condition joins them. A version created at 150 and invalidated at 300 must still pass a window of 100 to 200 when its type is wanted, and must be absent when its type is not. To show that the narrowing really happens, a test can inspect the expressions or the rows read, since the returned lists alone cannot tell the old behaviour from the new.

@@ -5,7 +5,9 @@
  * overload, which picks columns by schema version, sorts rows by item id and creation transaction
  * and groups them into one list per item. Ancestor lookups first check a type-level set built once
  * from the item type graph, then walk parent links upward with one query per level. Queries over
- * many ids split them into chunks of 300, each sent as one IN expression. The CommandManager given
+ * many ids split them into chunks of 300, each sent as one IN expression. Queries for children also
+ * carry a condition on the item type, so that the database leaves out children whose type is known
+ * to be unwanted; the type lists for it are built once as well. The CommandManager given
  * to the constructor is the only instance state; the connection metadata and SQL syntax helper are
  * read from it on each access.
  */
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Collects, without duplicates, every item type below the root whose cache-item flag
+        /// equals cacheItems. Starting the walk as if the root were versioned makes it yield all
+        /// types it reaches.
+        /// </summary>
+        static ItemTypeId[] InitTypesByCacheFlag(bool cacheItems)
+        {
+            return GetChildTypesForVersioningRecursively(ItemTypeId.RootItem, true, new HashSet<ItemTypeId>())
+                .Distinct()
+                .Where(type => ItemTypeInfoCollection.Types[type].IsCacheItem == cacheItems)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Walks the type graph depth-first, yielding a child type only when some type above it on
         /// the current path is versioned. For Root -&gt; A (versioned) -&gt; B, A is not yielded
         /// because nothing above it is versioned, but the call for A's children passes true, so B
@@ -86,6 +101,26 @@
         /// touch the database or walk the type graph again.
         /// </summary>
         static readonly HashSet<ItemTypeId> s_TypesWithVersionedAncestor = InitTypesWithVersionedAncestor();
+
+        /// <summary>
+        /// The types that count as containers when children are loaded level by level.
+        /// </summary>
+        static readonly ItemTypeId[] s_ContainerTypes =
+        {
+            ItemTypeId.Sequence,
+            ItemTypeId.SubFolder,
+            ItemTypeId.DataSource
+        };
+
+        /// <summary>
+        /// All cache-item types of the type graph; excluded when only simple children are wanted.
+        /// </summary>
+        static readonly ItemTypeId[] s_CacheItemTypes = InitTypesByCacheFlag(true);
+
+        /// <summary>
+        /// All other types of the type graph; excluded when only cache items are wanted.
+        /// </summary>
+        static readonly ItemTypeId[] s_NonCacheItemTypes = InitTypesByCacheFlag(false);
 
         #endregion
 
@@ -424,22 +459,7 @@
         /// </summary>
         public IList<VersionRecord> GetSimpleChildrenVersions(IEnumerable<Guid> parentIds, Version schemaVersion)
         {
-            var versions = new List<VersionRecord>();
-            foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks<Guid>(parentIds, 300))
-            {
-                IList<QueryExpression> expressions = new List<QueryExpression>();
-                var guidObjects = chunk.Cast<object>();
-                expressions.Add(new ColumnOperatorInExpression(Metadata,
-                    DatabaseSchema.VersionParentIdColumn, "IN", guidObjects, 0));
-
-                var subVersions = from subList in GetVersions(expressions, false, schemaVersion)
-                                  from record in subList
-                                  select record;
-
-                versions.AddRange(subVersions);
-            }
-
-            return versions;
+            return GetVersionsOfChildren(parentIds, "NOT IN", s_CacheItemTypes, false, schemaVersion);
         }
 
 
@@ -456,8 +476,7 @@
             foreach (var version in versions)
             {
                 var isFolder = ItemTypeInfoCollection.Types[version.TypeId].ChildRelations.Count > 0;
-                // Sequences are not counted as containers here, unlike in the private GetVersions
-                // filter.
+                // Sequences are not counted as containers here, unlike in s_ContainerTypes.
                 var isContainer = version.TypeId == ItemTypeId.SubFolder || version.TypeId == ItemTypeId.DataSource;
                 if ((isFolder && !foldersOnly) || isContainer)
                 {
@@ -645,36 +664,75 @@
         /// Keeps child versions whose lifetime overlaps the window: created before invalidateTxnNo
         /// and invalidated after createTxnNo. For a window of 100 to 200, a version created at 150
         /// and invalidated at 300 passes, because 150 &lt; 200 and 300 &gt; 100. The indices 0, 1
-        /// and 2 give each expression its own parameter.
+        /// and 2 give each expression its own parameter; the types that cacheItems rules out are
+        /// excluded by a further expression whose parameters follow.
         /// </summary>
         IList<IList<VersionRecord>> GetChildVersions(Guid parentId, long createTxnNo, long invalidateTxnNo, bool cacheItems, Version schemaVersion)
         {
-            ColumnOperatorValueExpression[] expressions = new ColumnOperatorValueExpression[]
+            List<QueryExpression> expressions = new List<QueryExpression>
             {
                 new ColumnEqualsValueExpression(Metadata, DatabaseSchema.VersionParentIdColumn, parentId, 0),
                 new ColumnOperatorValueExpression(Metadata, DatabaseSchema.VersionCreateTransactionNumberColumn, invalidateTxnNo, "<", 1),
                 new ColumnOperatorValueExpression(Metadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, createTxnNo, ">", 2),
             };
 
+            ItemTypeId[] unwantedTypes = cacheItems ? s_NonCacheItemTypes : s_CacheItemTypes;
+            if (unwantedTypes.Length > 0)
+            {
+                // Each expression so far has exactly one parameter, so their count is the next
+                // free parameter index.
+                expressions.Add(CreateTypeExpression("NOT IN", unwantedTypes, expressions.Count));
+            }
+
             return GetVersions(expressions, cacheItems, schemaVersion);
         }
 
 
         /// <summary>
-        /// Queries children of the given parents in chunks of 300 and keeps either only container
-        /// types or only non-container types, depending on containers.
+        /// Loads the cache-item children of the given parents that are containers, or those that
+        /// are not, depending on containers. Containers are asked for directly; for the others the
+        /// unwanted types are excluded, so a type missing from the type graph is not lost.
         /// </summary>
         IList<VersionRecord> GetChildrenVersions(IEnumerable<Guid> parentIds, bool containers, Version schemaVersion)
+        {
+            if (containers)
+            {
+                return GetVersionsOfChildren(parentIds, "IN", s_ContainerTypes, true, schemaVersion);
+            }
+
+            var unwantedTypes = s_ContainerTypes.Union(s_NonCacheItemTypes).ToArray();
+            return GetVersionsOfChildren(parentIds, "NOT IN", unwantedTypes, true, schemaVersion);
+        }
+
+
+        /// <summary>
+        /// Queries children of the given parents in chunks of 300 and returns their versions as one
+        /// flat list. typeOperator is "IN" to load only the given types or "NOT IN" to load all
+        /// but them; cacheItems is applied to the rows that come back.
+        /// </summary>
+        IList<VersionRecord> GetVersionsOfChildren(IEnumerable<Guid> parentIds,
+                                                   string typeOperator,
+                                                   ItemTypeId[] types,
+                                                   bool cacheItems,
+                                                   Version schemaVersion)
         {
             var versions = new List<VersionRecord>();
             foreach (var chunk in ChunkEnumerator.GetChunks<Guid>(parentIds, 300))
             {
                 IList<QueryExpression> expressions = new List<QueryExpression>();
+                // An exclusion list can be empty; it then excludes nothing and would not be valid
+                // SQL.
+                if (types.Length > 0)
+                {
+                    expressions.Add(CreateTypeExpression(typeOperator, types, 0));
+                }
+
+                // The type parameters come first, so the parent ids start right after them.
                 var guidObjects = chunk.Cast<object>();
                 expressions.Add(new ColumnOperatorInExpression(Metadata,
-                    DatabaseSchema.VersionParentIdColumn, "IN", guidObjects, 0));
-
-                versions.AddRange(GetVersions(expressions, containers, !containers, schemaVersion));
+                    DatabaseSchema.VersionParentIdColumn, "IN", guidObjects, types.Length));
+
+                versions.AddRange(GetVersions(expressions, cacheItems, schemaVersion).SelectMany(itemVersions => itemVersions));
             }
 
             return versions;
@@ -682,33 +740,15 @@
 
 
         /// <summary>
-        /// Loads cache-item versions for the expressions, flattens the per-item groups and keeps a
-        /// version when its container status matches the requested flags. Sequences, subfolders and
-        /// data sources count as containers.
-        /// </summary>
-        IEnumerable<VersionRecord> GetVersions(IEnumerable<QueryExpression> expressions,
-                                               bool containers,
-                                               bool nonContainers,
-                                               Version schemaVersion)
-        {
-            var versions = from subList in GetVersions(expressions, true, schemaVersion)
-                           from record in subList
-                           select record;
-
-            var filteredVersions = new List<VersionRecord>();
-            foreach (var version in versions)
-            {
-                var isContainer = version.TypeId == ItemTypeId.Sequence ||
-                                    version.TypeId == ItemTypeId.SubFolder ||
-                                    version.TypeId == ItemTypeId.DataSource;
-
-                if ((isContainer && containers) || (!isContainer && nonContainers))
-                {
-                    filteredVersions.Add(version);
-                }
-            }
-
-            return filteredVersions;
+        /// Builds the condition on the version type column. The types are passed as integers, the
+        /// form in which the column stores them, and take one parameter each, counted from
+        /// firstParameterIndex.
+        /// </summary>
+        QueryExpression CreateTypeExpression(string typeOperator, IEnumerable<ItemTypeId> types, int firstParameterIndex)
+        {
+            var typeObjects = types.Select(type => (object)(int)type);
+            return new ColumnOperatorInExpression(Metadata,
+                DatabaseSchema.VersionTypeColumn, typeOperator, typeObjects, firstParameterIndex);
         }
 
 
@@ -811,7 +851,10 @@
                 long invalidationNumber = (long)row[DatabaseSchema.VersionInvalidateTransactionNumberColumn];
                 string name = row[DatabaseSchema.VersionNameColumn] as string;
 
-                // Only types whose cache-item flag equals cacheItems are kept. previousItemId
+                // Only types whose cache-item flag equals cacheItems are kept. Child queries
+                // already exclude known unwanted types in the database; this check still decides
+                // for queries without a type condition and for types missing from the type graph.
+                // previousItemId
                 // changes only for kept rows, so skipped rows do not split an item's group.
                 if (ItemTypeInfoCollection.Types[type].IsCacheItem == cacheItems)
                 {
